After a level of the event's track is played, the event popup opens every time, whether the level was won or lost. On a long track this becomes noise, and an event designer has no way to tone it down.

Let each level event choose which results open its popup (any, wins only or losses only) and how many such results pass between popups. Events that set neither must open it as often as today. If several results come in while one cutscene is running, the player should get a single popup when it ends, not one per result.

UpdateAfterLevel receives the result as win, but its body never reads it. The only question it asks is whether a cutscene action is running. If none is, EventItem.ShowPopup() runs at once. If one is, EventItem.ShowPopup is handed to ActionManager as a finish callback. A win and a loss therefore always end the same way, and nothing on the part lets an event behave differently. The serialized choices next to this behaviour are match3Data and clearOnStart, and neither concerns the popup.

The deferred branch has a second weakness. Each call that arrives during a cutscene registers EventItem.ShowPopup again, with no memory of an earlier registration. Two calls during one cutscene leave two callbacks, and as far as this class is concerned both will open the popup. Whether ActionManager drops duplicates still has to be checked, but the part should not depend on it. Since the aim is to control how often the popup interrupts the player, this belongs to the same piece of work.

I add two public fields, because that is how the part already takes its configuration. popupCondition is a nested enum with AnyResult, WinOnly and LossOnly, and popupInterval is an integer. AnyResult is explicitly zero, and an interval of zero means every matching result. That matters for existing event data: it has no values for these fields, so they probably come up as zero, and zero has to mean today's frequency. A default of one for the interval would read more naturally, but it would rely on an initializer surviving deserialization, which I would rather not assume.

The decision goes into a private ShouldShowPopup(win), called at the top of UpdateAfterLevel. I could instead leave the base method alone and let a subclass filter results. However, CheckPointLevelEventPart already overrides UpdateAfterLevel and calls base.UpdateAfterLevel(win), so a sibling subclass would leave checkpoint events without the settings. With the check in the base method, both kinds of event get it, and the checkpoint class needs no change. The signature stays public, virtual and void.

The order inside the check is deliberate. A result the condition rejects returns false before the counter moves, so under WinOnly a loss neither opens the popup nor brings the next one closer. A matching result increments matchedResults. While the count is below popupInterval nothing opens; once it gets there, the count returns to zero and the popup is allowed. With an interval of 0 or 1, the first increment gives 1, which is not below either value, so every matching result passes. A negative interval behaves the same way and needs no separate guard.

Take an event set to WinOnly with an interval of 3, and the results loss, win, win, loss, win with no cutscene running. The present lines open the popup five times. With the new ones, the first loss is rejected, the two wins bring the count to 1 and 2, the second loss is rejected, and the last win brings it to 3, so the popup opens once, after the fifth result. With both settings at zero, the same sequence still opens it five times.

For the cutscene case I use a popupPending flag and a small ShowPendingPopup method as the callback. The obvious shortcut is to skip registration while the flag is set, but if ActionManager ever discards its callbacks, the flag would stay set and later cutscenes would never get a callback. So I register every time and let the callback decide: the first one to run clears the flag and shows the popup, and any later one finds it cleared and does nothing. Two losses during one cutscene, with default settings, now give two registrations and one popup, where the present lines ask for two.

The immediate branch also clears popupPending before showing. If a cutscene has stopped running but its callback has not fired yet, the popup shown directly covers the waiting one too. One subtle difference is that EventItem is now read when the callback runs instead of when it is registered. A part probably keeps the same event item throughout, so I expect no effect, but it is worth confirming.

The count and the flag are runtime state, so both are marked NonSerialized, and neither goes into the saved event. Save writes Progress, and I do not want a new saved value for something this small. The cost is that a half-finished interval starts over when the game restarts, which a comment on the field states. StartEvent sets matchedResults to zero whether or not clearOnStart is set, so a new run never inherits a partial count. It leaves a waiting popup alone, since cancelling one is not part of what is wanted.

Tests should pin down the zero defaults first: a win and a loss each open the popup. Then WinOnly and LossOnly should each reject the opposite result, an interval of 3 should open on the third and sixth matching results, and rejected results should not advance the count. StartEvent in the middle of an interval should restart it. For cutscenes, two accepted results should give one popup at the end, and a result accepted during a later cutscene should open it again, which proves the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Event part tied to one match-3 level track, given by the key and type in match3Data. It can
  * reset that track to level 1 when the event starts. After a level of the same track is played, it
- * shows the event popup. It also round-trips an integer Progress through the event save data.
+ * shows the event popup, as far as popupCondition and popupInterval allow. It also round-trips an
+ * integer Progress through the event save data.
  */
 using System;
 using Products;
@@ -12,6 +13,24 @@
     public AdditionalMatch3Data match3Data;
 
     public bool clearOnStart;
+
+    public enum PopupCondition
+    {
+        AnyResult = 0,
+        WinOnly = 1,
+        LossOnly = 2
+    }
+
+    // Level results that may open the popup. The default opens it after wins and losses alike.
+    public PopupCondition popupCondition;
+
+    // The popup opens on every popupInterval-th matching result. 0 and 1 open it on each one.
+    public int popupInterval;
+
+    // Matching results counted towards the next popup. Not saved, so a game restart begins at zero.
+    [NonSerialized] private int matchedResults;
+
+    [NonSerialized] private bool popupPending;
 
     public int Progress { get; set; }
 
@@ -41,6 +60,8 @@
     public override void StartEvent()
     {
         base.StartEvent();
+        // A new run of the event counts matching results from zero.
+        matchedResults = 0;
         if (clearOnStart)
         {
             AdditionalMatch3Data data =
@@ -66,16 +87,34 @@
 
     public virtual void UpdateAfterLevel(bool win)
     {
+        if (!ShouldShowPopup(win))
+        {
+            return;
+        }
+
         // While a cutscene action is running, the popup is deferred to its finish callback so the
         // two do not overlap.
         if (!Assets.Scripts.Cutscene.ActionManager.Instance.IsRunning)
         {
+            popupPending = false;
             EventItem.ShowPopup();
         }
         else
         {
             
-            Assets.Scripts.Cutscene.ActionManager.AddOnFinishCallback(EventItem.ShowPopup);
+            // Several results can wait behind one cutscene. Only the first callback to run shows
+            // the popup.
+            popupPending = true;
+            Assets.Scripts.Cutscene.ActionManager.AddOnFinishCallback(ShowPendingPopup);
+        }
+    }
+
+    private void ShowPendingPopup()
+    {
+        if (popupPending)
+        {
+            popupPending = false;
+            EventItem.ShowPopup();
         }
     }
     
@@ -91,4 +130,23 @@
         base.Save(sEvent);
     }
 
+    // A result that popupCondition rejects neither opens the popup nor counts towards
+    // popupInterval.
+    private bool ShouldShowPopup(bool win)
+    {
+        if ((popupCondition == PopupCondition.WinOnly && !win) ||
+            (popupCondition == PopupCondition.LossOnly && win))
+        {
+            return false;
+        }
+
+        if (++matchedResults < popupInterval)
+        {
+            return false;
+        }
+
+        matchedResults = 0;
+        return true;
+    }
+
 }
